A subscriber to TeclaSeleccionada can reject a typed key, but pasted text bypasses that check and ends up in the accepted value. Characters inserted without typing should face the same event, one by one, and those rejected should not stay; control characters in such text should be dropped. The text the dialog opens with stays as the caller gave it, and nothing is filtered when nobody subscribes. ValorAceptado must always deliver what the edit box holds, never the label, and accepting without a ValorAceptado subscriber should simply close the dialog. Otherwise callers receive values they believed impossible.

The contract I care about here is the one documented on TeclaSeleccionada: it is raised for each key press, and a subscriber may set Handled to reject the key. Anyone who uses it to allow only digits reasonably expects the accepted value to contain only digits. The present code does not give them that, because the only thing that raises the event is txtValor_KeyPress, and a key press is just one of the ways in which text gets into a box.

Pasting is the obvious gap. A paste from the context menu inserts text without any KeyPress at all. A paste with Ctrl+V raises a single KeyPress whose character is the control code 22, which a digit filter normally lets through so that Backspace keeps working. In neither case does the subscriber see the characters that actually arrive, so it has no chance to reject them.

Take a subscriber that sets Handled for anything that is neither a digit nor a control character, and a box holding "5" with the caret at the end. Pasting "1a2" leaves "51a2" under the present lines, and nothing between the paste and btnAceptar_Click looks at the letter. With the new handling the box goes back to "5", then the event is raised for '1', 'a' and '2' in turn, the 'a' is refused, and the box ends up as "512".

The way out of the dialog has a related weakness. btnAceptar_Click raises ValorAceptado with txtValor.Text, whereas the keystrokes are handled on txtValor.CampoTexto. The outer control probably mirrors its inner box, but that has to be checked, and there is no reason to depend on it. Reading CampoTexto.Text ties the delivered value to the very control whose changes are reviewed.

The private method Aceptar is plainly wrong: it passes txtValor.lblCampo.Text, the label. With a label "Importe" and "40" typed in, it would deliver "Importe". It does, however, check that ValorAceptado has a subscriber, which the click handler does not, so accepting with no subscriber currently fails with a NullReferenceException before Close runs. I prefer one path: the click handler calls Aceptar, and Aceptar sends the box text. I give it the sender as a parameter so that subscribers still receive the accept button, as the comment in the click handler says.

For the filter itself, the simplest idea is to run the whole text through TeclaSeleccionada on accept. I reject it for two reasons. The user would see one text and the caller would get another, and a filter that looks at the box, for instance one that allows a single comma, would refuse the comma of "1,5" because the box already contains it. Blocking paste altogether would be cruder still and would take away something people legitimately do.

So I review at the moment the text changes. The form remembers the text after the last change it let through, and on TextChanged it compares that with the new text by common prefix and common suffix. What lies between them is the inserted part. If it is empty the change is a deletion, and there is nothing to ask about.

Typed characters must not be asked about twice, since a subscriber may do more than filter. After forwarding a key press I keep e.KeyChar if the key was not handled and is not a control character. When the inserted part is exactly that one character, the review is skipped. I read the argument after the event because a subscriber may also replace KeyChar, and the replay respects such a replacement in the same way.

During the replay the box holds only the characters accepted so far plus the text around them, with the caret at the insertion point. That is what makes filters depending on the current content work: pasting "1,5,2" into an empty box with a single-comma filter gives "1,52", the same as typing it. Passing CampoTexto as sender keeps the event consistent with a real key press on that control.

Control characters in pasted text deserve a decision of their own. Raising the event for a line break could set off whatever a subscriber does on Enter, and for an escape character something similar. I drop them instead without raising the event. They are not text the user could type into a single-line field, so little is lost, but it is a visible difference and belongs in the event's documentation.

Replacing a selection needs care too. A rejected key typed over a selection leaves that selection's text alone, so a paste in which no character is accepted should do likewise. If the box holds "12", all of it is selected and "x" is pasted, I restore "12" instead of leaving it empty. If at least one character is accepted, the replacement stands.

Some costs are worth accepting. Rewriting Text resets the undo history of the box and puts the caret at the start, so I set the caret again when the inner control is a TextBoxBase; for any other kind it stays wherever that control leaves it. I go through a Control variable for that test because the exact type of CampoTexto is something I would still have to confirm. The form's own rewrites also raise TextChanged, hence a flag that is cleared in a finally block, so an exception in a subscriber cannot switch the review off for good.

The text the dialog opens with stays exempt. It comes from the caller, who may deliberately supply something its own key filter would refuse, and stripping it would change results for existing users. I take the starting text before attaching the TextChanged handler, and only later insertions are examined. With no subscriber to TeclaSeleccionada the handler merely records the new text.

Tests should pin down the digit example with "1a2", a single-comma filter, a fully rejected paste over a selection, and an opening text that the filter would refuse. They should also check that one typed character raises the event once, that deletion raises no extra events, that ValorAceptado gets the box text with the button as sender, and that accepting without a subscriber closes the dialog. Existing subscribers will notice more TeclaSeleccionada calls after a paste, so the comments on the event and at the head of the class have to say so.

@@ -2,7 +2,9 @@
  * Shows a small dialog with one text field whose label, window title and initial text are supplied
  * by the caller. The accepted text is delivered through the ValorAceptado event rather than a
  * return value, and the dialog then closes. Every key pressed in the inner text box is forwarded
- * through TeclaSeleccionada, so a subscriber can inspect each keystroke. When
+ * through TeclaSeleccionada, so a subscriber can inspect each keystroke. Text inserted in any other
+ * way, such as a paste, is replayed through the same event one character at a time, and the
+ * characters that the subscriber rejects do not stay in the box. When
  * AppContext.BotoneraArriba is set, the accept and cancel buttons are handed to
  * AuxMNStyle.CrearBotoneraSuperior together with the bottom button panel.
  */
@@ -27,12 +29,22 @@
 
         /// <summary>
         /// Raised for each key press in the text box, with the original KeyPressEventArgs, so a
-        /// subscriber may set Handled to reject the key.
+        /// subscriber may set Handled to reject the key. Text inserted without typing it (a paste,
+        /// for example) raises it once per character with new KeyPressEventArgs, while the box holds
+        /// the text accepted so far. Control characters in such text are dropped without raising it.
         /// </summary>
         public delegate void TeclaHandler(object sender, KeyPressEventArgs e);
         public event TeclaHandler TeclaSeleccionada;
 
         int idValor;
+
+        // Text of the box after the last change that was let through.
+        private string textoAnterior;
+        // Last typed character that was not rejected and has not yet shown up in the text.
+        private char? teclaAceptada;
+        // True while the form itself rewrites the box, so that its own changes are not reviewed.
+        private bool revisandoTexto;
+
         private Panel panel1;
         private Panel pnlBotonera;
         private DaltaVia btnAceptar;
@@ -64,18 +76,24 @@
             // receives the keystrokes.
             txtValor.CampoTexto.KeyPress += new KeyPressEventHandler(txtValor_KeyPress);
 
+            // The initial text is taken as the caller gave it; only later changes are reviewed.
+            textoAnterior = txtValor.CampoTexto.Text;
+            txtValor.CampoTexto.TextChanged += new EventHandler(CampoTexto_TextChanged);
+
             if (AppContext.AppContext.BotoneraArriba)
                 AuxMNStyle.CrearBotoneraSuperior(pnlContenido, new Control[] { btnAceptar, btnCancelar }, null, true, this, new Panel[] { pnlBotonera});
         }
 
         /// <summary>
-        /// Lanza el evento Aceptar, que devuelve el valor seleccionado
-        /// </summary>
-        private void Aceptar()
+        /// Lanza el evento ValorAceptado, que devuelve el texto escrito en el campo
+        /// </summary>
+        /// <param name="sender">Control que provoca la aceptación</param>
+        private void Aceptar(object sender)
         {
             if (ValorAceptado != null)
             {
-                ValorAceptado(this, txtValor.lblCampo.Text);
+                // Read from CampoTexto, the box whose changes are reviewed.
+                ValorAceptado(sender, txtValor.CampoTexto.Text);
             }
         }
 
@@ -87,7 +105,7 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // The sender passed on is the accept button, not the form.
-            ValorAceptado(sender, txtValor.Text);
+            Aceptar(sender);
             this.Close();
         }
 
@@ -95,6 +113,109 @@
         {
             if (TeclaSeleccionada != null)
                 TeclaSeleccionada(sender, e);
+
+            // Read after the event: the subscriber may have rejected the key or replaced KeyChar.
+            if (e.Handled || char.IsControl(e.KeyChar))
+                teclaAceptada = null;
+            else
+                teclaAceptada = e.KeyChar;
+        }
+
+        private void CampoTexto_TextChanged(object sender, EventArgs e)
+        {
+            if (revisandoTexto)
+                return;
+
+            string texto = txtValor.CampoTexto.Text;
+            if (TeclaSeleccionada != null)
+            {
+                int inicio = LongitudInicioComun(textoAnterior, texto);
+                int final = LongitudFinalComun(textoAnterior, texto, inicio);
+                int insertados = texto.Length - inicio - final;
+
+                // A typed character has already been through TeclaSeleccionada.
+                bool tecleado = insertados == 1 && teclaAceptada == texto[inicio];
+                if (insertados > 0 && !tecleado)
+                    RevisarInsercion(texto, inicio, final);
+            }
+
+            textoAnterior = txtValor.CampoTexto.Text;
+            teclaAceptada = null;
+        }
+
+        /// <summary>
+        /// Repite la inserción carácter a carácter, consultando cada uno con TeclaSeleccionada
+        /// </summary>
+        /// <param name="texto">Texto completo tras la inserción</param>
+        /// <param name="inicio">Caracteres anteriores a lo insertado</param>
+        /// <param name="final">Caracteres posteriores a lo insertado</param>
+        private void RevisarInsercion(string texto, int inicio, int final)
+        {
+            TeclaHandler consulta = TeclaSeleccionada;
+            string previo = texto.Substring(0, inicio);
+            string insertado = texto.Substring(inicio, texto.Length - inicio - final);
+            string resto = texto.Substring(texto.Length - final);
+            bool algunoAceptado = false;
+
+            revisandoTexto = true;
+            try
+            {
+                // The box holds what is accepted so far, as it would if the text were typed.
+                EscribirTexto(previo + resto, previo.Length);
+                foreach (char caracter in insertado)
+                {
+                    if (char.IsControl(caracter))
+                        continue;
+
+                    KeyPressEventArgs tecla = new KeyPressEventArgs(caracter);
+                    consulta(txtValor.CampoTexto, tecla);
+                    if (tecla.Handled)
+                        continue;
+
+                    algunoAceptado = true;
+                    previo += tecla.KeyChar;
+                    EscribirTexto(previo + resto, previo.Length);
+                }
+
+                // Like a rejected key, a fully rejected insertion leaves replaced text in place.
+                if (!algunoAceptado)
+                    EscribirTexto(textoAnterior, textoAnterior.Length - final);
+            }
+            finally
+            {
+                revisandoTexto = false;
+            }
+        }
+
+        private void EscribirTexto(string texto, int posicion)
+        {
+            txtValor.CampoTexto.Text = texto;
+
+            // Assigning Text sends the caret back to the start of a text box.
+            Control campo = txtValor.CampoTexto;
+            TextBoxBase caja = campo as TextBoxBase;
+            if (caja != null)
+                caja.Select(posicion, 0);
+        }
+
+        private static int LongitudInicioComun(string anterior, string actual)
+        {
+            int maximo = Math.Min(anterior.Length, actual.Length);
+            int longitud = 0;
+            while (longitud < maximo && anterior[longitud] == actual[longitud])
+                longitud++;
+            return longitud;
+        }
+
+        private static int LongitudFinalComun(string anterior, string actual, int inicio)
+        {
+            // The characters already counted at the start must not be counted again.
+            int maximo = Math.Min(anterior.Length, actual.Length) - inicio;
+            int longitud = 0;
+            while (longitud < maximo
+                && anterior[anterior.Length - 1 - longitud] == actual[actual.Length - 1 - longitud])
+                longitud++;
+            return longitud;
         }
 
         /// <summary>
